The win condition only knows about the enemies that carry the enemy tag when the level starts. Any enemy spawned later, such as a reinforcement wave, is neither counted nor watched. The results screen can therefore declare the level won while those enemies are still alive, and their kills never reach the scorecard's total. Spawners need a way to add late enemies to the win condition, with each enemy counted only once. The HUD should also be able to show how many counted enemies remain, so players can see what is left to destroy.

Start waits two fixed-update steps and then clears the scorecard. After that it finds every object tagged with Constants.TANK3D_TAG_ENEMY, sets Scorecard.TotalEnemies to the number found and subscribes OnEnemyDeath to each one's onDeath. OnEnemyDeath increments EnemiesKilled, adds the cash and gold, and schedules the win screen once EnemiesKilled reaches TotalEnemies. The comment above the count already admits the weakness: the total is fixed to whatever is present at that moment.

Take a level with three tagged enemies where a spawner adds two more a few seconds in. Today TotalEnemies is 3. The two newcomers have nobody listening to their onDeath. After the third original enemy dies, EnemiesKilled is 3 and 3 >= 3, so showFailAfterDelay(isWon: true) is scheduled while two enemies are still flying. Killing those two later adds nothing to the score or gold, because OnEnemyDeath never runs for them. A spawned enemy that happens to be tagged does not help either, because FindGameObjectsWithTag only runs once.

What is missing is a public entry point for adding an enemy to the win condition. I add RegisterEnemy(HealthController). After Start has fixed the initial total, it increments Scorecard.TotalEnemies and subscribes OnEnemyDeath to the enemy's onDeath. In the example above, TotalEnemies goes from 3 to 5 as the two spawn. After three kills the check is 3 >= 5, which is false, and only the fifth kill schedules the win. Along the way each of the two late kills also adds its killCashValue and killGoldValue.

Timing is the awkward part. Start is a coroutine that yields twice before calling ClearScorecard. A spawner whose own Start or Awake registers an enemy may run before that clear. If registration touched TotalEnemies right away, the clear would probably wipe it, and Start would then overwrite the total with the tagged count anyway. So I keep a HashSet<HealthController> of counted enemies and a flag that Start sets once the initial total is settled. Before the flag is set, RegisterEnemy only adds the enemy to the set. Start then puts the tagged enemies into the same set, sets TotalEnemies from the set's Count and subscribes everything in it. The set also handles an enemy that is both tagged and registered, which would otherwise be counted twice.

I considered simply searching for tagged enemies again on every enemy death, or on a timer. That would stop counting enemies that have already died and been removed, would cost a full tag search per event, and would still miss spawned enemies that are untagged. An explicit registration call puts the decision with the spawner, which knows exactly which objects are enemies. The existing subscription pattern, onDeath += OnEnemyDeath, already works per HealthController, so registration reuses it unchanged.

RegisterEnemy rejects the same enemy a second time: if HashSet.Add returns false, it returns before touching the total or adding a second subscription. A duplicate subscription would make one death count twice and could trigger the win early. A null argument is ignored. An enemy whose health is already zero or below is also ignored, because it would probably never raise onDeath again, and counting it would make the level impossible to win. The HUD already reads health on the player as a plain comparable value, so the same field works for enemies.

With no registrations at all, behaviour stays as it is. The set holds exactly one HealthController per tagged object, so TotalEnemies equals enemies.Length and every tagged enemy gets one subscription, as before. The one difference is that Start now iterates with foreach rather than indexing up to TotalEnemies. A tagged object without a HealthController used to throw when subscribing, and it still throws at the same point, because the null ends up in the set and the subscription loop dereferences it. I am not adding a guard for that, since it would change existing behaviour for a misconfigured scene.

For visibility I add an optional TextMesh, enemyCount, alongside bombCount and sheildCount. I also add a public updateEnemyCountText, named in the style of updateBombText and updateCoinBombText. It writes TotalEnemies minus EnemiesKilled, clamped at zero with Mathf.Max, because a HealthController that fires onDeath more than once would otherwise push the number negative. Both values are probably ints, given enemies.Length and the ++ on EnemiesKilled. The label is refreshed at the end of Start, on each registration after Start and on each enemy death. Scenes that never assign the field, like the example scene setup, keep working because the method returns early when enemyCount is null.

For the three-plus-two level, the label shows 3 after Start and moves to 4 and then 5 as the spawns register. Each kill lowers it, and it reads 0 when the win is scheduled. Under the present code no label exists. The player would see the results screen with 2 enemies still in the air and no indication that anything was off.

One edge I accept rather than solve: an enemy registered during the three-second wait after the last counted kill. The win coroutine is already running and cannot be cancelled by a new registration, so the results screen still appears. The registration raises TotalEnemies, and the label shows 1 for the remaining seconds. Cancelling a scheduled win would mean tracking the coroutine and reworking showFailAfterDelay, which also serves the loss and forced-completion paths. That is beyond adding enemies to the count.

Deaths before Start's count work as they do today. A tagged or pre-registered enemy that dies during the two fixed-update waits is subscribed only afterwards, exactly as tagged enemies are now. I keep that ordering deliberately so the scorecard is never incremented before ClearScorecard runs.

The class header and the comment above the count in Start describe a total fixed to the tagged enemies. That stops being true, so both are reworded to mention registered enemies. The OnEnemyDeath summary speaks of the "fixed total" and now says the total may grow and that the remaining-enemy label is refreshed.

A test should pin down several things. A scene with N tagged enemies and no registrations still ends with TotalEnemies equal to N. Registering the same HealthController twice, or registering one that is also tagged, raises the total only once. Registering before Start finishes survives the scorecard clear and is counted. Registering an enemy with zero health changes nothing. With enemyCount assigned, the text reads total minus kills after each death. Finally, with one late registration, the win is not scheduled after the original enemies die but is scheduled after the late one dies.

@@ -3,8 +3,10 @@
  * the player's health, lights ammo dots in proportion to a given fraction and flashes reload text
  * on request. The bomb and coin-bomb buttons consume stored weapons, but during a tutorial they
  * only act on the matching step. Start waits two fixed-update steps, resets the scorecard and
- * subscribes to the death events of the player and every tagged enemy. Those events schedule the
- * results screen, as a failure when the player dies or a win once every counted enemy has died.
+ * subscribes to the death events of the player, every tagged enemy and every enemy handed to
+ * RegisterEnemy; enemies registered after Start raise the total as they arrive. Those events
+ * schedule the results screen, as a failure when the player dies or a win once every counted
+ * enemy has died. An optional label shows how many counted enemies are still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,21 @@
 	public GameObject Ammo;
 	public TextMesh ReloadText;
 	public TryOneTimeOffer.OneTimeOfferEnum offerId;
+	/// <summary>
+	/// Optional label showing how many counted enemies are still alive; when left unassigned it
+	/// is simply not updated.
+	/// </summary>
+	public TextMesh enemyCount;
+	/// <summary>
+	/// Every enemy whose death counts toward the win, whether found by tag in Start or passed to
+	/// RegisterEnemy by a spawner; the set keeps an enemy from being counted or subscribed twice.
+	/// </summary>
+	private HashSet<HealthController> countedEnemies = new HashSet<HealthController>();
+	/// <summary>
+	/// Becomes true once Start has cleared the scorecard and fixed the initial total; before that,
+	/// registered enemies are only collected so that the clear does not wipe them.
+	/// </summary>
+	private bool enemiesCounted = false;
 	
 	/// <summary>
 	/// Guards Reload so repeated calls start only one flashing coroutine; StopReload clears it
@@ -93,14 +110,39 @@
 		
 		GameObject.FindGameObjectWithTag(Constants.TANK3D_TAG_PLAYER).GetComponent<HealthController>().onDeath+=OnDeath;
 		GameObject[]enemies=GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
-		// The enemy total is fixed to the tagged enemies present at this moment; OnEnemyDeath
-		// compares kills against it.
-		Scorecard.GetInstance().TotalEnemies=enemies.Length;
-		for(int i=0;i<Scorecard.GetInstance().TotalEnemies;i++){
-			enemies[i].GetComponent<HealthController>().onDeath+=OnEnemyDeath;
-		}
-
-
+		// The enemy total starts from the tagged enemies present at this moment together with any
+		// enemy registered before now, each counted once; RegisterEnemy raises it for enemies
+		// spawned later and OnEnemyDeath compares kills against it.
+		foreach(GameObject enemy in enemies){
+			countedEnemies.Add(enemy.GetComponent<HealthController>());
+		}
+		Scorecard.GetInstance().TotalEnemies=countedEnemies.Count;
+		foreach(HealthController enemyHealth in countedEnemies){
+			enemyHealth.onDeath+=OnEnemyDeath;
+		}
+		enemiesCounted=true;
+		updateEnemyCountText();
+
+
+	}
+
+	/// <summary>
+	/// Adds an enemy spawned after the level began to the win condition. Each enemy counts once,
+	/// however often it is registered; a missing enemy or one already at zero health or below is
+	/// ignored, since it would never report its death. Before Start has fixed the initial total
+	/// the enemy is only remembered, then counted and subscribed together with the tagged enemies.
+	/// </summary>
+	public void RegisterEnemy(HealthController enemy)
+	{
+		if(enemy==null || enemy.health<=0)
+			return;
+		if(!countedEnemies.Add(enemy))
+			return;
+		if(!enemiesCounted)
+			return;
+		Scorecard.GetInstance().TotalEnemies++;
+		enemy.onDeath+=OnEnemyDeath;
+		updateEnemyCountText();
 	}
 
 	class CustomTransformComparer : IComparer<GameObject> 
@@ -240,6 +282,15 @@
 	}
 	public void updateCoinBombText() {
 		coinBombCount.text = PreferenceManager.GetWeaponBought (Constant.Player_Secondary_Weapon_Type.CoinBomb).ToString () + "";
+	}
+	/// <summary>
+	/// Shows the counted enemies still alive, never below zero, when an enemy label is assigned.
+	/// </summary>
+	public void updateEnemyCountText() {
+		if(enemyCount==null)
+			return;
+		int remaining=Scorecard.GetInstance().TotalEnemies-Scorecard.GetInstance().EnemiesKilled;
+		enemyCount.text = Mathf.Max(remaining,0).ToString();
 	}
 
 	public void PickUpShield()
@@ -333,8 +384,9 @@
 		StartCoroutine(showFailAfterDelay(isWon:true));
 	}
 	/// <summary>
-	/// Each enemy death counts the kill, logs it with the level number and adds that enemy's cash
-	/// and gold; reaching the fixed total schedules the win screen.
+	/// Each enemy death counts the kill, logs it with the level number, adds that enemy's cash
+	/// and gold and refreshes the remaining-enemy label; reaching the total, which includes enemies
+	/// registered so far, schedules the win screen.
 	/// </summary>
 	void OnEnemyDeath(HealthController h){
 		Scorecard.GetInstance().EnemiesKilled++;
@@ -342,6 +394,7 @@
 		print(Scorecard.GetInstance().EnemiesKilled.ToString()+"/"+Scorecard.GetInstance().TotalEnemies.ToString());
 		Scorecard.GetInstance().AddScore(h.killCashValue);
 		Scorecard.GetInstance().AddGold(h.killGoldValue);
+		updateEnemyCountText();
 		if(Scorecard.GetInstance().EnemiesKilled>=Scorecard.GetInstance().TotalEnemies){
 			StartCoroutine(showFailAfterDelay(isWon:true));
 		}
